When a library in the plugin folder cannot be read, the search for available scales skips it without a word. The user sees a shorter list of scales, or finds the scale chosen earlier gone, and nothing says which file failed or why. After a search, a program using the selector should be able to get the libraries that gave an error, each with its file name, the error and a readable cause, and to ask whether the chosen scale's own library is among them. The scales found, their order and the saved XML settings must stay the same.

The search in GetAvailableScales begins with the scales of the program's own assembly and then, if _PluginPath is set and the folder exists, goes through the files found there. Each one is loaded with Assembly.LoadFrom and handed to AddScales inside its own try. The catch that follows is empty and doesn't even name the exception. That is the whole cause of the problem: the only moment at which the program knows both the file and the reason is the moment at which it throws both away.

Being tolerant there is right. One damaged library must not stop the operator from choosing a scale that works, so I keep the catch and keep going to the next file. What is missing is a record. The result of the method is a list of scales, and a library that gave nothing because it failed looks exactly like a library that contains no scales, or like one that was never copied into the folder.

Take a folder that holds a single file, Driver.dll, which is really a text file. Assembly.LoadFrom throws BadImageFormatException, the catch swallows it, and the caller gets the built-in scales and no hint. With the change the caller gets the same built-in scales in the same order, and FailedLibraries holds one entry whose FileName is "Driver.dll" and whose Error is that BadImageFormatException. With an empty folder, FailedLibraries is simply empty.

The second case is more common in practice: a sound library whose own dependency is missing. Asking such an assembly for its types, which AddScales probably does, ends in a ReflectionTypeLoadException. Its general message says that some types could not be loaded, and the useful part sits in LoaderExceptions. So a plain Message is not enough for a person reading it. ErrorText returns the message of the first loader exception that is not null, which for a missing dependency normally names the absent assembly. For every other error it uses GetBaseException, so that a scale whose constructor fails shows its own message and not the generic one of the reflection wrapper.

I considered letting the exception through, or collecting the errors and throwing them together at the end. Either would turn a folder that works today into an error for every caller, and the settings window, which lets the user pick from a list of AvailableScalePlugin, would lose the good scales along with the bad one. Another way is to put failed entries into the returned list, with a null scale. That breaks callers that read Scale.ScaleCode on each element, which they rightly do. A separate list next to the result leaves the return value alone.

The list belongs to the last search. I create a new one at the start of GetAvailableScales and do not clear the existing one, so a caller that has kept the earlier list, perhaps to show it in a window, does not see it change under its hands. It also means that a library repaired between two searches disappears from the report at the second. The field starts as an empty list, so reading FailedLibraries before any search gives zero entries and never null.

One detail matters more than it seems. The class description says that the choice and its settings are saved in XML with the dispenser settings. XmlSerializer treats a public collection property as data even when it has only a getter, so a List exposed without care would enter the saved format. Worse, FailedScaleLibrary has no parameterless constructor and carries an Exception, which the serializer refuses, so saving the settings would fail altogether. FailedLibraries therefore carries XmlIgnore. The question about the chosen scale is a method, which the serializer does not look at.

That method, GetSelectedScaleFailure, answers what a program wants to know when the chosen scale does not come back. The description of GetSelectedScale says only that null means there is none, which covers both a scale never chosen and a library that broke. The new method looks in the last report for an entry whose FileName equals _SelectedScaleFileName. If the selection is "Bilancia.dll" and that file failed, it returns the entry; if the file loaded properly, or is no longer in the folder, it returns null. I compare with plain equality because the recorded name comes from Path.GetFileName on the found file, the same expression that gives an available scale its library name.

A scale of the program itself has an empty library name. Recorded names are always names of files in the folder, so an empty selection never matches and the method returns null, which is correct. An error in the program's own assembly is outside the inner try and still reaches the caller as it does now.

There is a mixed case to be honest about. If AddScales adds some scales and then fails on a later one, the earlier ones probably remain in the list, as they do today, and the library now also appears in the report. I leave that as it is, because removing those scales would take away something that works. It means that a failure for the chosen library does not by itself prove that the chosen scale is missing, so the comment on the method tells the caller to ask when GetSelectedScale returns null. That GetSelectedScale runs a fresh search is probably so, but has to be checked, since the comment there sends the reader to the report.

Existing callers need nothing new. The program's settings class creates the selector and assigns PluginPath, the tests point it at a directory, and all of them read the scales as before. A settings window can later show the report in its own way; I add no message box and no text of my own here, because this class does not know who is using it.

A test should put a text file with a dll name into a temporary folder, search, and check that the built-in "SerialScale" is still found, that there is exactly one failed entry and that its name and exception type are right. It should then set SelectedScaleFileName to that name and expect the same entry, set it to an empty string and expect null, delete the file, search again and expect an empty report. A last check should serialize the selector after a failed search and confirm that the XML has no element for the failures.

@@ -29,6 +29,56 @@
         public string FileName
         {
             get { return _FileName; }
+        }
+    }
+
+    /// <summary>
+    /// Libreria che ha dato errore durante la ricerca delle bilance
+    /// </summary>
+    public class FailedScaleLibrary
+    {
+        protected string _FileName = "";
+        protected Exception _Error;
+
+        public FailedScaleLibrary(string pFileName, Exception pError)
+        {
+            _FileName = pFileName;
+            _Error = pError;
+        }
+
+        public string FileName
+        {
+            get { return _FileName; }
+        }
+
+        /// <summary>
+        /// Errore ricevuto durante la lettura della libreria
+        /// </summary>
+        public Exception Error
+        {
+            get { return _Error; }
+        }
+
+        /// <summary>
+        /// Causa dell'errore: per i tipi non caricati il primo errore del caricamento, altrimenti l'errore di origine
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                ReflectionTypeLoadException myTypeLoadEx = _Error as ReflectionTypeLoadException;
+                if ((myTypeLoadEx != null) && (myTypeLoadEx.LoaderExceptions != null))
+                {
+                    foreach (Exception myLoaderEx in myTypeLoadEx.LoaderExceptions)
+                    {
+                        if (myLoaderEx != null)
+                        {
+                            return myLoaderEx.Message;
+                        }
+                    }
+                }
+                return _Error.GetBaseException().Message;
+            }
         }
     }
 
@@ -42,6 +92,7 @@
         protected string _SelectedScaleCode = "";
         protected string _SelectedScaleFileName = "";
         protected SerialScaleSettings _SerialScaleSettings = new SerialScaleSettings();
+        protected List<FailedScaleLibrary> _FailedLibraries = new List<FailedScaleLibrary>();
 
         /// <summary>
         /// Cartella delle librerie con le bilance
@@ -54,6 +105,15 @@
         }
 
         /// <summary>
+        /// Librerie che hanno dato errore nell'ultima ricerca delle bilance (non salvate in XML)
+        /// </summary>
+        [XmlIgnore]
+        public List<FailedScaleLibrary> FailedLibraries
+        {
+            get { return _FailedLibraries; }
+        }
+
+        /// <summary>
         /// Codice della bilancia scelta
         /// </summary>
         public string SelectedScaleCode
@@ -89,6 +149,7 @@
             try
             {
                 List<AvailableScalePlugin> myReturn = new List<AvailableScalePlugin>();
+                _FailedLibraries = new List<FailedScaleLibrary>();
                 AddScales(myReturn, typeof(VSerialScale).Assembly, "");
                 if ((_PluginPath != null) && Directory.Exists(_PluginPath))
                 {
@@ -98,8 +159,9 @@
                         {
                             AddScales(myReturn, Assembly.LoadFrom(myFile), Path.GetFileName(myFile));
                         }
-                        catch
+                        catch (Exception myEx)
                         {
+                            _FailedLibraries.Add(new FailedScaleLibrary(Path.GetFileName(myFile), myEx));
                         }
                     }
                 }
@@ -134,7 +196,24 @@
         }
 
         /// <summary>
-        /// Ritorna la bilancia scelta con le impostazioni, null se nessuna
+        /// Ritorna l'errore dato dalla libreria della bilancia scelta nell'ultima ricerca, null se nessuno.
+        /// Da chiamare quando GetSelectedScale ritorna null
+        /// </summary>
+        /// <returns></returns>
+        public FailedScaleLibrary GetSelectedScaleFailure()
+        {
+            foreach (FailedScaleLibrary myFailed in _FailedLibraries)
+            {
+                if (myFailed.FileName == _SelectedScaleFileName)
+                {
+                    return myFailed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ritorna la bilancia scelta con le impostazioni, null se nessuna (vedi GetSelectedScaleFailure)
         /// </summary>
         /// <returns></returns>
         public VSerialScale GetSelectedScale()
